The sandbox test claims to start and continue each sandbox, but only the builder is ever played. The planner is checked once, as an unplayed Start button. Nothing shows that the planner starts with its intro dialogue, that playing it marks only the planner as played, or that it keeps its own save. Nothing shows that its Continue button returns to the planner once the builder has also been played. Both sandboxes need that coverage so that a mix-up between their saves or buttons is caught. Reaching the sandbox panel should also work the same way in every sandbox test.

Today the sandbox coverage is one test, SandboxPanelStartsAndContinuesEachSandbox. It opens the sandbox panel and checks that both BuilderUnplayed and PlannerUnplayed offer Start. It then plays the builder through its dialogue and intro panel, restarts, and checks that the builder moved to BuilderPlayed with a Continue button. After the restart the only planner checks are that PlannerPlayed is absent and that PlannerUnplayed still offers Start. The planner's start button is never clicked, and its continue button never appears in any test.

That leaves a real gap. The panel has two independent pairs of states, and the test name promises both. A bug that wrote the planner's progress into the builder's slot would pass every current assertion. So would one that made the planner's Continue reopen whichever sandbox was played last, or one that let the planner write the mission save. The builder half of the test cannot catch these, because it never puts the planner into its played state.

I want a dedicated test for the planner rather than a longer builder test. The existing test already runs through two game lifetimes and ends by going back to the menu through the mini menu. Appending two more restarts to it would make a failure hard to place. A separate test can play the planner first, which is the opposite order from the existing test, and then add the builder. Between them, both sandboxes are played.

The new test follows the builder's pattern. It clicks OnSandboxPlannerStartButtonClicked, waits 4 seconds for the scene transition, and expects the intro dialogue. After SkipDialogue it expects the introSandbox title, since the sandbox intro panel is probably shared by both sandboxes. It then clicks Start and expects the management state. I do not want to name the planner's EMissionName member in the test, because the only sandbox member the file uses today is SandboxBuilder. So the test asserts that the current mission is not SandboxBuilder and keeps the value the game set in a local. Later it compares the continued planner against that stored value. This still pins down that Continue lands on exactly the sandbox that was started, without assuming the member's name.

After the first restart the panel should show PlannerPlayed with Continue. The label text should be "Sandbox/PlannerPlayed/OnSandboxPlannerContinueButtonClicked: Continue", which mirrors the builder's path. There should be no PlannerUnplayed and no BuilderPlayed, and BuilderUnplayed should still offer Start. The planner's continue handler name is probably OnSandboxPlannerContinueButtonClicked, given the builder's pair of handlers and the PlannerPlayed/PlannerUnplayed pair that the existing test already refers to. That is the one name I still need to confirm against the panel. The test should also check, as the builder test does, that no RELEASEmissionsavedata.json exists in the data folder.

The test then starts the builder beside the saved planner and plays it to the management state. After a second restart both Played variants must be present, and the string "Unplayed/" must not occur anywhere in the dump. That substring matches both "Sandbox/BuilderUnplayed/" and "Sandbox/PlannerUnplayed/", so one negative check covers both. Finally the test clicks the planner's Continue. The current mission should equal the stored planner value, not SandboxBuilder, which was played more recently. The dialogue should not be showing, and the introSandbox title should be present. This is the same continued-sandbox behaviour the builder test checks.

Here is a concrete case. Under the current lines, suppose the panel mistakenly showed PlannerPlayed after only the builder had been played. The existing DoesNotContain("PlannerPlayed") would catch that one direction. If instead playing the planner marked the builder, nothing would fail, because no test plays the planner. Under the new lines, that second case fails at the DoesNotContain("BuilderPlayed") check right after the first restart.

Now suppose Continue on the planner reopened the last-played sandbox. Today no assertion touches it. In the new test the last-played sandbox is the builder, so CurrentMissionName would come back as SandboxBuilder. The equality with the stored planner value would then fail, because that value was already asserted not to be SandboxBuilder.

Both tests now open the sandbox panel the same way: click OnSandboxPanelButtonClicked, wait 1, read Show. So I am pulling that into a small private static helper, OpenSandboxPanel, which runs those two commands and returns the dump. The existing test uses it at its two panel openings, and the results are identical because the helper runs the same commands and returns the same string. No check is dropped or loosened.

I also sharpen the end of the builder test. After it returns to the menu and sees Play, it opens the sandbox panel once more and asserts that the planner is still unplayed. That proves that continuing and replaying the builder did not touch the planner's state.

Some edges remain. The wait values reuse those the file already relies on for the same transitions: 4 seconds into the game scene and 2 after the intro Start. The local holding the planner's mission name survives Restart because it is an ordinary local, whatever Restart does to statics. The header comment and the class summary should say that both sandboxes are covered, so the description of the file stays true. No other test changes, and nothing outside this file needs to change.

@@ -1,6 +1,6 @@
 /*
- * Drives the menu scene through a TestGame, checking the main, missions, sandbox, settings and
- * credits panels, quitting, and the timed scene transition. Each test acts with Run commands
+ * Drives the menu scene through a TestGame, checking the main, missions, sandbox (builder and
+ * planner), settings and credits panels, quitting, and the timed scene transition. Each test acts with Run commands
  * ("click Type.Method", "wait seconds", "key Name") and asserts on the "path: text" lines that
  * Show returns. Restart carries the saves over to a fresh game, so every test follows the same
  * pattern: play, restart, then check what was saved. Helpers read sprite names and mixer values
@@ -14,7 +14,7 @@
 using Xunit;
 
 /// <summary>
-/// The menu scene: main menu, missions, sandbox, settings, credits, quit, scene transitions.
+/// The menu scene: main menu, missions, both sandboxes, settings, credits, quit, scene transitions.
 /// </summary>
 public class MenuTests
 {
@@ -37,6 +37,16 @@
         // GetFloat returns false for an unknown parameter. NaN then fails the equality assertion
         // instead of throwing.
         return mixer.GetFloat(parameter, out float value) ? value : float.NaN;
+    }
+
+    /// <summary>
+    /// Opens the sandbox panel from the main menu and returns the text dump, so every sandbox
+    /// test reaches the panel the same way.
+    /// </summary>
+    private static string OpenSandboxPanel(TestGame game)
+    {
+        game.Run("click MenuPanelMain.OnSandboxPanelButtonClicked", "wait 1");
+        return game.Show();
     }
 
     [Fact]
@@ -119,8 +129,7 @@
     public void SandboxPanelStartsAndContinuesEachSandbox()
     {
         var game = new TestGame();
-        game.Run("click MenuPanelMain.OnSandboxPanelButtonClicked", "wait 1");
-        string panel = game.Show();
+        string panel = OpenSandboxPanel(game);
         Assert.Contains("Sandbox/BuilderUnplayed/OnSandboxBuilderStartButtonClicked: Start", panel);
         Assert.Contains("Sandbox/PlannerUnplayed/OnSandboxPlannerStartButtonClicked: Start", panel);
         // No sandbox has been played yet, so no Played variant is present.
@@ -135,8 +144,7 @@
         Assert.Contains("HUD/Canvas/moneyText: $1000", game.Show());
 
         game = game.Restart();
-        game.Run("click MenuPanelMain.OnSandboxPanelButtonClicked", "wait 1");
-        panel = game.Show();
+        panel = OpenSandboxPanel(game);
         Assert.Contains("Sandbox/BuilderPlayed/OnSandboxBuilderContinueButtonClicked: Continue", panel);
         Assert.DoesNotContain("BuilderUnplayed", panel);
         Assert.DoesNotContain("PlannerPlayed", panel);
@@ -153,6 +161,53 @@
         // Back in the menu, the sandbox's save is no mission save: Play still shows.
         game.Run("click IntroOutroManager.OnStartButtonClicked", "wait 2", "click HUDManager.OnSettingsButtonClicked", "click MiniMenuPanel.OnBackToMenuClicked", "wait 4");
         Assert.Contains("OnContinueButtonClicked: Play", game.Show());
+        // Continuing and replaying the builder has not marked the planner as played.
+        Assert.Contains("Sandbox/PlannerUnplayed/OnSandboxPlannerStartButtonClicked: Start", OpenSandboxPanel(game));
+    }
+
+    [Fact]
+    public void SandboxPlannerHasItsOwnSaveBesideTheBuilder()
+    {
+        var game = new TestGame();
+        // The planner starts like the builder: intro dialogue, then the sandbox intro panel.
+        OpenSandboxPanel(game);
+        game.Run("click MenuPanelSandbox.OnSandboxPlannerStartButtonClicked", "wait 4");
+        Assert.NotEqual(EMissionName.SandboxBuilder, MissionParameters.CurrentMissionName);
+        Assert.True(DialogueManager.IsShowingDialogue);
+        game.SkipDialogue();
+        Assert.Contains("IntroOutro/introSandbox/Title", game.Show());
+        game.Run("click IntroOutroManager.OnStartButtonClicked", "wait 2");
+        Assert.Equal(EGameState.Management, GameManager.GameState);
+        // Kept to check later that Continue returns to this sandbox and not the builder.
+        EMissionName planner = MissionParameters.CurrentMissionName;
+
+        // Playing the planner marks only the planner as played, and writes no mission save.
+        game = game.Restart();
+        string panel = OpenSandboxPanel(game);
+        Assert.Contains("Sandbox/PlannerPlayed/OnSandboxPlannerContinueButtonClicked: Continue", panel);
+        Assert.DoesNotContain("PlannerUnplayed", panel);
+        Assert.DoesNotContain("BuilderPlayed", panel);
+        Assert.Contains("Sandbox/BuilderUnplayed/OnSandboxBuilderStartButtonClicked: Start", panel);
+        Assert.False(File.Exists(Path.Combine(game.DataPath, "RELEASEmissionsavedata.json")));
+
+        // Starting the builder beside it leaves the planner's save in place.
+        game.Run("click MenuPanelSandbox.OnSandboxBuilderStartButtonClicked", "wait 4");
+        Assert.Equal(EMissionName.SandboxBuilder, MissionParameters.CurrentMissionName);
+        game.SkipDialogue();
+        game.Run("click IntroOutroManager.OnStartButtonClicked", "wait 2");
+
+        game = game.Restart();
+        panel = OpenSandboxPanel(game);
+        Assert.Contains("Sandbox/BuilderPlayed/OnSandboxBuilderContinueButtonClicked: Continue", panel);
+        Assert.Contains("Sandbox/PlannerPlayed/OnSandboxPlannerContinueButtonClicked: Continue", panel);
+        Assert.DoesNotContain("Unplayed/", panel);
+
+        // Continuing the planner returns to the planner, not the builder played last, and skips
+        // its dialogue.
+        game.Run("click MenuPanelSandbox.OnSandboxPlannerContinueButtonClicked", "wait 4");
+        Assert.Equal(planner, MissionParameters.CurrentMissionName);
+        Assert.False(DialogueManager.IsShowingDialogue);
+        Assert.Contains("IntroOutro/introSandbox/Title", game.Show());
     }
 
     [Fact]
